Every time a heal buff finishes, and every time a "fatal command" debuff starts, the code goes back to Resources and looks up its particle prefab by path string. Then it creates the effect at the root of the scene and moves it under the actor. Both run at every round end for every affected actor, so these lookups and the extra hierarchy change pile up when many buffs resolve together. Each prefab should be looked up only once and reused. Heal amounts, floating numbers, events, effect placement and effect lifetimes must all stay exactly as they are.

Right now `Buff_2019.OnFinish` calls `Resources.Load("Effects/BuffAndSkill/900015")` each time it runs. It passes the result to `Instantiate` and casts it to `GameObject`, schedules `Destroy(obj, 2f)`, and only then reparents the object with `obj.transform.SetParent(actor.transform, false)`. `DeBuff_2020.OnStart` follows the same pattern with `"Effects/BuffAndSkill/900016"`: it loads, instantiates at the root and reparents. Both buffs live until `WayOfLife.MyRoundEnd`. This work therefore bunches up at the end of a round, once per actor holding either buff, and that is the moment the game is also applying HP, spawning floating numbers and sending property and buff events.

Two costs here can be avoided. The first is the resource lookup. `Resources.Load` is a synchronous, path-keyed lookup, and nothing in these classes keeps its result, so every finish pays for it again even though the prefab never changes. The second is the reparent. Instantiating at the scene root and then calling `SetParent` puts the new object into the root hierarchy and immediately moves it into the actor's hierarchy. Instantiating straight under the parent does that in one step.

My plan is to give each class a private static prefab field behind a small static getter that loads on first use. The getter compares against null with Unity's overloaded `==`. If the asset ever turns up missing it simply loads again on the next use, which is no worse than today. The paths move into private constants next to the field so each lives in one place. The call sites then become `Instantiate(HealEffectPrefab, actor.transform, false)` and `Instantiate(DebuffEffectPrefab, actor.transform, false)`. That generic overload is already part of UnityEngine, which the file uses, and the unqualified `Instantiate` and `Destroy` calls in the file show that `Buff` inherits these statics.

I have to check that placement stays the same. Today the object is instantiated with the prefab's own position and rotation as world values, and `SetParent(..., false)` keeps those same numbers as local values under the actor. With `instantiateInWorldSpace` set to false, the parented overload likewise treats the prefab's transform as local to the parent. If the prefab sits at local (0, 1.5, 0), the effect ends up 1.5 units above the actor's pivot in both versions. The `Destroy(obj, 2f)` timer still applies to the parented object, so the heal sparkle still disappears after 2 s. I need to reword the comment that talked about "the 2 s Destroy above" and about the separate SetParent call, because the order changes and that call no longer exists.

I thought about pooling the effect instances instead of creating and destroying them. It would save more allocations, but `Buff_2019` relies on a timed `Destroy` and `DeBuff_2020` relies on destroying its `effect` in `OnFinish`. Pooling would mean inventing a deactivation timer and a return path that these classes have no existing hook for, and it would change object lifetimes that other code may observe. Loading the prefab once keeps every lifetime exactly as it is and still removes the repeated lookup. That makes it the right size of change.

Gameplay stays the same. Take `new Buff_2019(30)` on an actor without `DeBuff_2020`. At start the event still carries "+30". At finish `AddHP(30)` runs, the particle plays, a floating 30 appears near `HurtPos`, and the event is sent with false and an empty string. If the debuff is present at finish, `addHp` is 0, and the particle and a floating 0 still appear as they do today. I am not touching the two `HasBuff` checks, the random offsets or the events. The one difference is in how often resources are loaded. Say four actors each finish a `Buff_2019` in the same round. Today that costs four `Resources.Load` calls in that round, and one more for every heal that finishes in any later round. After the change there is one load the first time any heal finishes, and none after that for the rest of the session.

A missing prefab behaves as before. The old code passed the null result of a failed load into `Instantiate`, which throws. The new getter returns null in the same case and `Instantiate` throws in the same place, so I am not quietly hiding an asset problem that used to be loud. The `as GameObject` cast moves into the getter. A resource at that path that isn't a GameObject still comes out as null, just as before.

Sharing a static prefab reference between actors is safe. The prefab asset itself is never modified here. Only the instances get parented, played and destroyed, and each `DeBuff_2020` still holds its own `effect` instance, which its `OnFinish` destroys. Keeping the prefab referenced from a static field means `Resources.UnloadUnusedAssets` will not release it. These are two small particle prefabs used every round, so that is acceptable and is really the point.

A test should apply `DeBuff_2020` to two actors and check that both get their own `effect` under their own transform and that finishing one leaves the other in place. It should also pin down that a finished `Buff_2019` still adds exactly its Rec value, or 0 when the debuff is present. The test suite already adds `DeBuff_2020` to an actor, so it is a natural place for those checks. Where the test harness lets us count loads, it should show one load across repeated finishes. Callers such as the skill classes keep constructing `Buff_2019` with an int and `DeBuff_2020` with no arguments, and the other buff and skill code keeps calling `HasBuff(typeof(DeBuff_2020))`. No public name changes.

Last, I'll add a sentence to the file's header comment saying that both prefabs are loaded once per class and reused, so the header keeps describing how the effects are produced.

@@ -3,6 +3,7 @@
  * AddOrRemoveBuff event when it starts, but adds the HP only in OnFinish, with a particle and a
  * floating number. If the actor has DeBuff_2020 at either moment, the amount used is 0.
  * DeBuff_2020 only keeps a particle effect on the actor and removes it when it finishes.
+ * Each class loads its effect prefab from Resources once, on first use, and reuses it afterwards.
  */
 using UnityEngine;
 using SolreTor;
@@ -14,6 +15,24 @@
     /// </summary>
     public class Buff_2019 : Buff
     {
+        private const string HealEffectPath = "Effects/BuffAndSkill/900015";
+
+        // Loaded on first use and shared by every Buff_2019, so finishing a heal does not look the
+        // prefab up in Resources again. Only instances are changed; the prefab itself never is.
+        private static GameObject healEffectPrefab;
+
+        private static GameObject HealEffectPrefab
+        {
+            get
+            {
+                if (healEffectPrefab == null)
+                {
+                    healEffectPrefab = Resources.Load(HealEffectPath) as GameObject;
+                }
+                return healEffectPrefab;
+            }
+        }
+
         public Buff_2019(int addHP) : base(Type.Buff, WayOfLife.MyRoundEnd, 0f)
         {
             // The single Rec value holds the heal amount, which OnStart and OnFinish read back as
@@ -55,11 +74,11 @@
                 addHp = 0;
             }
             actor.actorProperties.AddHP(addHp);
-            GameObject obj = Instantiate(Resources.Load("Effects/BuffAndSkill/900015")) as GameObject;
+            // Created directly under the actor: passing false for instantiateInWorldSpace places the
+            // effect by its own local offsets relative to the actor, with no second hierarchy change.
+            GameObject obj = Instantiate(HealEffectPrefab, actor.transform, false);
+            // The 2 s Destroy removes it even while it is parented.
             Destroy(obj, 2f);
-            // Passing false for worldPositionStays places the effect by its own local offsets
-            // relative to the actor. The 2 s Destroy above removes it even while it is parented.
-            obj.transform.SetParent(actor.transform, false);
             ParticleSystem particle = obj.GetComponent<ParticleSystem>();
             if (particle)
             {
@@ -79,14 +98,32 @@
     {
         private GameObject effect;
 
+        private const string DebuffEffectPath = "Effects/BuffAndSkill/900016";
+
+        // Loaded on first use and shared by every DeBuff_2020; each debuff still owns its own
+        // effect instance above.
+        private static GameObject debuffEffectPrefab;
+
+        private static GameObject DebuffEffectPrefab
+        {
+            get
+            {
+                if (debuffEffectPrefab == null)
+                {
+                    debuffEffectPrefab = Resources.Load(DebuffEffectPath) as GameObject;
+                }
+                return debuffEffectPrefab;
+            }
+        }
+
         public DeBuff_2020() : base(Type.DeBuff, WayOfLife.MyRoundEnd, 0f) { }
 
         protected override void OnStart()
         {
             // Kept in a field with no timed Destroy, so it stays on the actor until OnFinish
             // removes it.
-            effect = Instantiate(Resources.Load("Effects/BuffAndSkill/900016")) as GameObject;
-            effect.transform.SetParent(actor.transform, false);
+            // Created directly under the actor with the prefab's local offsets.
+            effect = Instantiate(DebuffEffectPrefab, actor.transform, false);
             ParticleSystem particle = effect.GetComponent<ParticleSystem>();
             if (particle)
             {
